After a win the result screen asks the server for a card draw and then simply waits. The only way back to the room is for the player to pick a card. If they never pick, or if the draw reply reports an error, the screen stays up indefinitely, and nothing tells the player that a pick is expected.

The draw should show a visible countdown while it waits. When the countdown runs out, a card should be picked automatically. A draw reply with an error code should send the player back to the room after the same five seconds that a tie or a loss uses.

Today a win calls getCardGoodBtNet instead of queuing battle, so the return to the room depends entirely on the draw. When the reply has code 0, showAward and initCard deal three face-down cards. The room return is queued only inside cardBtn, with Invoke("battle", 6.0f). A player who walks away leaves the client stuck on this screen forever. The failure path is worse: enRetCode_Fail shows a floating message, any other non-zero code is ignored, and no cards ever appear to be picked. In both cases there is no way out of the screen unless a separate quit button happens to be wired.

The class already holds pieces meant for a timed wait that nothing reads: `delayTime = 10`, `lastTime`, `isStop`, and an empty Update. I want to give them their obvious job. delayTime becomes the number of seconds a draw waits for a pick. lastTime records when the cards were dealt, and Update writes the remaining seconds into _wardText while the draw is open. Reusing these fields keeps the change inside this class's own vocabulary instead of adding a separate timer component.

For the automatic pick, I queue a small method from initCard with Invoke(..., delayTime). It calls cardBtn with a random index from UnityEngine.Random.Range(0, 3). The int overload excludes the upper bound, so the index is always 0, 1 or 2, which is exactly the range the flip methods handle. Routing through cardBtn, rather than duplicating the flip chain, means the automatic pick gets the same reveal, the same 3 s panel close and the same 6 s room return as a real one. cardBtn already ignores every pick after the first through isPicked, so a late timer firing is harmless. I still cancel it inside cardBtn so it does not linger. initCard also cancels any pending automatic pick before queuing a new one, so a second success reply restarts the countdown instead of stacking two timers.

The countdown text lives in _wardText because that widget already belongs to the award panel. cardBtn hides it at the moment of the pick, and openOtherCard1 reuses it for the congratulation message. initCard therefore activates it and seeds it with the full delay. Update then refreshes it only while the panel is active, no pick has been made and isStop is false. Once cardBtn runs, isPicked stops the updates, so the countdown can never overwrite the award message. I use Mathf.CeilToInt so the display reads 10 right after dealing. At 3.4 s after dealing it shows ceil(10 − 3.4) = 7, and it is clamped so it never shows a negative number if the frame that fires the timer comes a little late.

For the error path, I queue Invoke("battle", 5) for any non-zero iRet. This mirrors the tie and loss branches in setInfo, which also wait five seconds. The fail code still shows its floating message first. This deliberately changes the "any other code is ignored" behaviour: an unknown code after a win would otherwise strand the player just as a failure would. I update the comment above the branch to match.

For example, take a win with a successful reply and no input. Today the three backs stay on screen and the client never leaves. With the change, the text counts down from 10, and at 10 s a random card is flipped. The other two flip at 10.7 s, the panel closes at 13 s and the room return happens at 16 s. Now take a win whose reply carries enRetCode_Fail. Today the message appears and nothing else happens. With the change, the message appears and battle runs 5 s later.

Existing callers keep working. Picking card 0 as soon as _awardImage becomes active cancels the automatic pick and runs the chain exactly as before. setInfo, showRank and quit are untouched. The class and its public members keep their names, and the request sent to the server is unchanged.

A test should cover a win where the reply arrives and cardBtn is never called. It should run the client until _cardImage1, _cardImage2 and _cardImage3 are all active, which proves the automatic pick fired and the full reveal followed. A second case should feed an error reply and assert that the lobby state is entered after the delay. A third should check that a manual pick made just before the deadline is not followed by another flip.

@@ -33,6 +33,9 @@
 	private int totalSocre;
 	private float lastTime;
 	private bool isStop;
+	/// <summary>
+	/// Seconds a card draw waits for a pick before one is made automatically.
+	/// </summary>
 	private int delayTime = 10;
 
 	public GameObject _awardImage;
@@ -88,17 +91,22 @@
 		if (cmd == ClientCmd.CMD_RES_TURN_CARD)
 		{
 			ResTurnCard resGetDailyArena = packet.readPBBody<ResTurnCard>();
-			// A code of 0 replaces the stored awards and resets the cards for a new draw. The fail
-			// code shows a floating message, and any other code is ignored.
+			// A code of 0 replaces the stored awards and resets the cards for a new draw. Any other
+			// code returns to the room after five seconds, as a tie or loss does; the fail code also
+			// shows a floating message.
 			if ((int)resGetDailyArena.iRet == 0)
 			{
 				_awardIdList.Clear();
 				_awardIdList.AddRange(resGetDailyArena.goodsID);
 				showAward();
 			}
-			else if (resGetDailyArena.iRet == ResTurnCard.enRetCode.enRetCode_Fail)
-			{
-				MoveTextManager.Instance.Add2DTextDefault("翻牌失败");
+			else
+			{
+				if (resGetDailyArena.iRet == ResTurnCard.enRetCode.enRetCode_Fail)
+				{
+					MoveTextManager.Instance.Add2DTextDefault("翻牌失败");
+				}
+				Invoke("battle", 5);
 			}
 		}
 	}
@@ -114,6 +122,13 @@
 		// Starts a fresh draw. The card backs face the viewer at 0 degrees, while the faces start
 		// edge-on at 90 degrees around Y.
 		isPicked = false;
+		// The player has delayTime seconds to pick; after that a card is picked for them, so a
+		// win always ends in the room return that a pick queues.
+		CancelInvoke("autoPick");
+		Invoke("autoPick", delayTime);
+		lastTime = Time.time;
+		_wardText.gameObject.SetActive(true);
+		_wardText.text = "请选择一张卡牌 " + delayTime;
 		_cardImage1.gameObject.SetActive(false);
 		_cardImage2.gameObject.SetActive(false);
 		_cardImage3.gameObject.SetActive(false);
@@ -135,6 +150,12 @@
 		_awardImage.gameObject.SetActive(false);
 	}
 
+	private void autoPick()
+	{
+		// Fires delayTime seconds after the cards are dealt and picks one of the three at random.
+		cardBtn(UnityEngine.Random.Range(0, 3));
+	}
+
 	public void cardBtn(int index)
 	{
 		// The return to the room is queued before the empty-list check, so a pick always leaves
@@ -144,6 +165,7 @@
 			return;
 		}
 		isPicked = true;
+		CancelInvoke("autoPick");
 		indexCard = index;
 
 		// Timeline from the pick: openCard at 0.2 s, openOtherCard1 at 0.7 s, openOtherCard2 at
@@ -437,6 +459,17 @@
 	}
 	private void Update()
 	{
+		// While a draw waits for a pick, the award text counts down to the automatic pick.
+		if (isStop || isPicked || !_awardImage.activeSelf)
+		{
+			return;
+		}
+		int remain = Mathf.CeilToInt(delayTime - (Time.time - lastTime));
+		if (remain < 0)
+		{
+			remain = 0;
+		}
+		_wardText.text = "请选择一张卡牌 " + remain;
 	}
 	public void onRight()
 	{
